A network namespace name made up only of whitespace counts as no namespace, yet a real name with stray whitespace around it, such as "red1 " from a settings value, is used with that whitespace included. Such names should select the intended namespace, and the documentation should say how whitespace is treated.

ExecuteInNamespaceIfNeeded treats whitespace in two different ways. The summary on the implementation says that a null, empty or whitespace name runs the action on the current thread without a switch, so whitespace alone carries no meaning. Once a name has any other character, though, networkNamespace goes into ExecuteInNamespaceLinux exactly as it arrived. Linux namespace names are exact, so "red1 " and "red1" are different names, and the padded one probably fails further down with an error in which a trailing space is hard to spot.

I trim the name after the platform check and just before the switch. With "red1", ExecuteInNamespaceLinux receives "red1" both now and afterwards. With "red1 " it receives "red1 " under the present lines and "red1" under the new ones. string.Trim() with no arguments removes every leading and trailing character that .NET classes as whitespace, so a tab or a trailing newline goes too, while whitespace inside a name stays. By that point the name is neither null nor blank, so Trim cannot throw or leave an empty string. Rejecting padded names would also be consistent, but it would only swap one failure for another when the intended name is clear. Trimming inside NetworkNamespaceHelper would reach any other code that uses the helper directly, which is wider than this problem needs.

One result does change for callers: a namespace whose real name starts or ends with whitespace can no longer be selected through this method. Such a name is very unlikely, and the interface should state the rule openly. Its summary also mentions only null or empty names as running directly, so I bring whitespace into that sentence. The signature stays as it is, and NetworkInterfaceService, which holds an INetworkNamespaceService, needs no change.

On Linux, a test should create a namespace and check that the plain name and the same name with a trailing space or newline run the action in the same namespace. On other systems, a padded name should still give the PlatformNotSupportedException, because the trim comes after that throw.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Executes the specified action within the given network namespace if the namespace is not empty.
-    /// If the provided network namespace is null or empty, the action is executed directly without namespace switching. This is ideal for development and testing purposes or when network namespaces are not required.
+    /// If the provided network namespace is null, empty or only whitespace, the action is executed directly without namespace switching. This is ideal for development and testing purposes or when network namespaces are not required.
     /// Ideally, the action should be a short-lived operation such as block of code that sets up the operation.
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    /// <param name="networkNamespace">The name of the network namespace (e.g., "red1").</param>
+    /// <param name="networkNamespace">
+    /// The name of the network namespace (e.g., "red1"). Leading and trailing whitespace is not
+    /// part of the name and is ignored.
+    /// </param>
     /// <param name="action">The action to execute within the namespace.</param>
     /// <returns>The result of the action execution.</returns>
     T ExecuteInNamespaceIfNeeded<T>(string networkNamespace, Func<T> action);
@@ -22,6 +25,7 @@
     /// <summary>
     /// A null, empty or whitespace name runs the action on the current thread with no lock and no
     /// namespace switch, on any operating system.
+    /// Any other name is trimmed before the switch, so "red1 " and "red1" select the same namespace.
     /// </summary>
     public T ExecuteInNamespaceIfNeeded<T>(string networkNamespace, Func<T> action)
     {
@@ -35,6 +39,9 @@
         {
             throw new PlatformNotSupportedException("Network namespaces are only supported on Linux.");
         }
+        // A name of only whitespace counts as no name, so whitespace around a real name carries no
+        // meaning either. Linux matches namespace names exactly, so it has to go before the switch.
+        networkNamespace = networkNamespace.Trim();
         // Any exception from the action or from the namespace switch reaches the caller unchanged.
         return ExecuteInNamespaceLinux(action, networkNamespace);            
     }
